A trigger setup is validated only when it is created, yet its trigger and relation lists can still be changed afterwards. A fourth trigger added later is silently left out of the recording commands, an emptied trigger list goes through, and an invalid relation value is written out as it is. Separately, an empty relation list is accepted at creation and then fails with an index error when commands are produced. Producing commands should refuse such changed lists with the errors creation already gives, and treat missing relations as the default 1. Setups that work today must give the same commands.

TriggersDataContainer promises a checked set of triggers, but the promise holds only at the moment of construction. The list constructor tests the trigger count and the relation values, then stores the caller's list without copying it, and the existing comment says openly that later changes show in Triggers. On top of that, Triggers is a public List with a getter, so anyone holding the container can add or clear entries without holding the original list separately. TriggersLogicalConnection has a private setter, but its contents are just as open.

GetDownloadCommands trusts all of this. Its loop runs over MaxNumOfTriggers slots, which is 3, and looks at Triggers only through the test i < Triggers.Count. A fourth entry is therefore never reached. Nothing fails, and the user gets a recording that starts on three of four conditions with no hint that one is missing. For a measuring tool that is worse than an exception, because the recorded data looks plausible.

An emptied list has the opposite shape. The constructor refuses zero triggers, yet a container whose Triggers is cleared later still produces commands: the position goes out, and on advanced layouts the unused slots get type 0. On a layout without advanced support there is then no trigger command at all, so whatever trigger the drive already holds probably stays in force. The constructor considers this state invalid, and I want the download to agree with it.

The relations have their own hole, and it needs no later change. The constructor checks the values but deliberately not the count, so an empty list passes. On an advanced layout the first thing done with it is TriggersLogicalConnection[0], which throws an index error. The second relation is already treated more kindly: when Count is not above 1, the code writes ARecTrigsLogic[2]=1. So a missing second relation has a default and a missing first one crashes, which looks like an oversight rather than a rule.

Take one trigger, Logical mode, position 50 and an empty relation list on an advanced layout. Today construction succeeds, and producing the commands throws ArgumentOutOfRangeException from the indexer, with a text that says nothing about relations. With the new code each relation slot is filled from the list if it has an entry and otherwise with 1, so the result is ARecTrigsLogic[1]=1 followed by ARecTrigsLogic[2]=1, and then the mode as before.

Now take a container built with three triggers, to which a fourth is added through Triggers. Today the commands cover the first three and the fourth vanishes. With the new code GetDownloadCommands runs the count check before it builds anything and throws ArgumentException with the text the constructor uses, that the triggers amount must be less or equal to 3. Similarly, a relation overwritten with a cast value of 5 is sent today as ARecTrigsLogic[1]=5, and afterwards it is refused with the message about values 1 or 2.

The obvious alternative is to copy both lists in the constructor. That would cut the tie to the caller's list, but it would not solve the problem, since the public Triggers list can still be altered directly. Exposing read-only collections would close that door, but changing the property types could break code that uses them as List. Checking at the point of use covers both routes and leaves the public surface as it is.

I do not want two versions of the rules, one for construction and one for download, because they would drift apart. The trigger checks move into ValidateTriggers and the relation loop into ValidateRelationValues, and both paths call them. Exception types and texts stay exactly as they are. The order in the constructor stays too: null, empty, too many, then mode, position and relations, so a call with several faults still reports the same one first.

While gathering the relation logic I can also drop some repetition in the constructor. The rule that relations need Logical mode is tested twice, and the second test can never fire, because the first one has already thrown for the same condition. The relation list is assigned twice as well. Keeping the later assignment, next to the other property assignments, is enough, and nothing between the two spots can fail once the redundant test is gone.

I should not tie the relation count to the trigger count. The code that reads a setup back passes a relation list along with the triggers, and it probably fills both relation slots even when fewer triggers are active. Insisting on one relation fewer than triggers could reject setups that work now. A list with more than two relations is also accepted today and its extras are not sent, and I leave that alone. Their values are still checked, just as in the constructor.

The relation check belongs inside the advanced branch and not at the top of GetDownloadCommands. Only advanced layouts send relations, so a bad value on another layout has no effect on the drive, and refusing it there would break a download that works today for no benefit. The trigger count matters on every layout, so that check comes first and applies always. Throwing before any list is returned also means the caller never receives half a set of commands.

For the default I keep the plain number 1 as a named constant instead of converting LogicalTriggerRelation.And. The two are probably the same, given that the allowed values are described as 1 or 2 and the default list consists of And. But the present code writes the literal 1 to the drive, and there is no reason to let that depend on an enum definition. The number of relation slots follows from the number of triggers, so it becomes MaxNumOfTriggers - 1, which is 2.

For valid setups the output has to be identical. One Or relation in the list gives its numeric value in slot 1 and 1 in slot 2, in both the old and the new form. A full pair gives both values in order, and the mode command still follows them. Serial mode never accepts a list at construction, so it keeps the default pair and passes the value check without trouble. That is why the download must check only the values there and not repeat the Logical mode rule, which would wrongly reject every Serial setup.

Tests should pin the command text for zero, one, two and three relations on an advanced layout, including a Serial setup. They should add a fourth trigger after construction, clear the list, and put an invalid relation in, and expect ArgumentException each time. One case should use a layout without advanced support with an invalid relation and confirm the commands still come out. The constructor's messages deserve a check as well, since the rules move. It remains to be checked that the sending code builds these commands before anything reaches the drive, so that a refusal leaves its settings untouched.

@@ -3,7 +3,8 @@
  * relations between triggers, and validates them on construction. It also produces the command
  * list that SendRecordingParams appends after length and gap. The single-trigger constructor keeps
  * the defaults of Logical mode with two And relations. The list constructor checks count, mode,
- * position and relations.
+ * position and relations. Both lists stay open to changes afterwards, so the trigger count and the
+ * relation values are checked again when the commands are produced.
  */
 using System;
 using System.Collections.Generic;
@@ -13,13 +14,21 @@
     public class TriggersDataContainer
     {
         internal const int MaxNumOfTriggers = 3;
+        // One relation sits between each pair of neighbouring triggers.
+        private const int MaxNumOfRelations = MaxNumOfTriggers - 1;
+        // Written for a relation slot that the list does not fill.
+        private const int DefaultRelationValue = 1;
 
         public int TriggersPosition { get; private set; }
         public MultiTriggerModes TriggersMode { get; private set; } = MultiTriggerModes.Logical;
         /// <summary>
-        /// Replaced only when a non-null list is passed to the list constructor.
+        /// Replaced only when a non-null list is passed to the list constructor. The list may hold
+        /// fewer relations than there are slots; the missing ones are written as 1.
         /// </summary>
         public List<LogicalTriggerRelation> TriggersLogicalConnection { get; private set; } = new List<LogicalTriggerRelation>() { LogicalTriggerRelation.And, LogicalTriggerRelation.And };
+        /// <summary>
+        /// Must hold one to three triggers when the commands are produced.
+        /// </summary>
         public List<TriggerContainer> Triggers { get; } = new List<TriggerContainer>();
 
         public TriggersDataContainer(TriggerContainer trigger, int triggerPosition)
@@ -32,20 +41,7 @@
 
         public TriggersDataContainer(List<TriggerContainer> triggers, MultiTriggerModes triggersMode, int triggerPosition, List<LogicalTriggerRelation> triggersLogicalConnection = null)
         {
-            if (triggers is null)
-            {
-                throw new ArgumentNullException("Invalid input argument: triggers is null");
-            }
-
-            if (triggers.Count == 0)
-            {
-                throw new ArgumentException("Invalid input argument: triggers list must not be empty");
-            }
-
-            if (triggers.Count > MaxNumOfTriggers)
-            {
-                throw new ArgumentException($"Invalid input argument: triggers amount must be less or equal to {MaxNumOfTriggers}");
-            }
+            ValidateTriggers(triggers);
 
             if (triggersMode != MultiTriggerModes.Logical && triggersMode != MultiTriggerModes.Serial)
             {
@@ -63,24 +59,12 @@
                     throw new ArgumentException("Invalid input argument: cant use triggersLogicalConnection when triggersMode is not LogicalMode");
                 }
 
-                for (var i = 0; i < triggersLogicalConnection.Count; i++)
-                {
-                    if (triggersLogicalConnection[i] != LogicalTriggerRelation.And && triggersLogicalConnection[i] != LogicalTriggerRelation.Or)
-                    {
-                        throw new ArgumentException("Invalid input argument: triggersLogicalConnection, values must be 1 or 2");
-                    }
-                }
-
-                TriggersLogicalConnection = triggersLogicalConnection;
-            }
-
-            if (triggersMode != MultiTriggerModes.Logical && triggersLogicalConnection != null)
-            {
-                throw new ArgumentException("Invalid input argument: cant use triggersLogicalConnection when triggersMode is not LogicalMode");
+                ValidateRelationValues(triggersLogicalConnection);
             }
 
             // The caller's list is stored as is, not copied, so later changes to it show in
-            // Triggers.
+            // Triggers. The same holds for the relations, which is why GetDownloadCommands checks
+            // both lists again.
             Triggers = triggers;
             TriggersMode = triggersMode;
             TriggersPosition = triggerPosition;
@@ -93,6 +77,9 @@
 
         internal List<string> GetDownloadCommands(RecParamsResolver resolver)
         {
+            // The list may have been changed since construction.
+            ValidateTriggers(Triggers);
+
             // Commands go in this order: the trigger position, then the two relations and the mode
             // on advanced layouts, then each trigger's own commands.
             var commands = new List<string>()
@@ -104,22 +91,13 @@
             // allows them only one trigger.
             if (resolver.Header.AdvancedRecSupported)
             {
-                commands.Add($"ARecTrigsLogic[1]={(int)TriggersLogicalConnection[0]}");
-                // With a single relation, the second is written as 1.
-                if (TriggersLogicalConnection.Count > 1)
-                {
-                    commands.Add($"ARecTrigsLogic[2]={(int)TriggersLogicalConnection[1]}");
-                }
-                else
-                {
-                    commands.Add("ARecTrigsLogic[2]=1");
-                }
+                AddRelationCommands(commands);
                 commands.Add($"ARecTrigsMode[1]={(int)TriggersMode}");
             }
 
             // All three slots are walked, and on advanced layouts the slots past the given
             // triggers get type 0. Two triggers with RecTrigValMax support give 1 + 3 + 5 + 5 + 1
-            // = 15 commands.
+            // = 15 commands. A list with more triggers than slots has been refused above.
             for (var i = 0; i < MaxNumOfTriggers; i++)
             {
                 if (i < Triggers.Count)
@@ -136,6 +114,56 @@
         }
 
         /// <summary>
+        /// Adds one command per relation slot. Relations past the last slot are checked but not
+        /// sent.
+        /// </summary>
+        private void AddRelationCommands(List<string> commands)
+        {
+            ValidateRelationValues(TriggersLogicalConnection);
+
+            for (var i = 0; i < MaxNumOfRelations; i++)
+            {
+                var relation = i < TriggersLogicalConnection.Count ? (int)TriggersLogicalConnection[i] : DefaultRelationValue;
+                commands.Add($"ARecTrigsLogic[{i + 1}]={relation}");
+            }
+        }
+
+        /// <summary>
+        /// Accepts one to three triggers; used on construction and before producing commands.
+        /// </summary>
+        private static void ValidateTriggers(List<TriggerContainer> triggers)
+        {
+            if (triggers is null)
+            {
+                throw new ArgumentNullException("Invalid input argument: triggers is null");
+            }
+
+            if (triggers.Count == 0)
+            {
+                throw new ArgumentException("Invalid input argument: triggers list must not be empty");
+            }
+
+            if (triggers.Count > MaxNumOfTriggers)
+            {
+                throw new ArgumentException($"Invalid input argument: triggers amount must be less or equal to {MaxNumOfTriggers}");
+            }
+        }
+
+        /// <summary>
+        /// Accepts only And and Or, in a list of any length.
+        /// </summary>
+        private static void ValidateRelationValues(List<LogicalTriggerRelation> relations)
+        {
+            foreach (var relation in relations)
+            {
+                if (relation != LogicalTriggerRelation.And && relation != LogicalTriggerRelation.Or)
+                {
+                    throw new ArgumentException("Invalid input argument: triggersLogicalConnection, values must be 1 or 2");
+                }
+            }
+        }
+
+        /// <summary>
         /// Accepts 0 to 100 inclusive; both constructors call it.
         /// </summary>
         private void ValidateTrigPosition(int triggerPosition)
